The recording observer in the test helpers can only be read at once. The engine may deliver notices and registration callbacks on its own thread, so a test that asserts straight after triggering something can read before the notice arrives. The list of callbacks is also filled without the lock that protects the received values. Tests need a way to wait, with a bounded timeout, until a parameter has arrived a given number of times or a callback has been made. Every recorded entry should be guarded the same way, so such waits and reads are reliable.

RecordingContainer is the test stand-in for a view: it registers with ParamValueServer and records everything the engine hands it. setParamValue appends to `received` under `lock (received)`, and the comment in paramIDsReceived says why: entries may be added from another thread while a test reads. The readers paramIDsReceived and valuesOf take a snapshot under the same lock. So the helper already accepts that delivery can come from elsewhere, but it offers only snapshots. A test that triggers something and then reads has no means to let a late delivery land first.

The second gap is `calls`. processPostRegistration and updateValuesFromEngine call `calls.Add` with no lock at all. If the engine makes those callbacks on its own thread, and a test compares `knob.calls` at the same moment, the list is being changed while it is read. The lock used for `received` is the obvious guard for both lists, because one lock object lets a single wait cover either kind of entry.

What I want is a bounded wait: block until a parameter has been received at least N times, or until a given callback shows up. Return false when the time runs out, so the test asserts on the result and fails plainly instead of hanging. Polling with Thread.Sleep in each test would work, but it spreads timing guesses across the suite and wastes time on every pass. Monitor.Wait and Monitor.PulseAll on the object already used for locking fit better. setParamValue pulses right after it adds an entry, and so does the new private helper that records a callback. A waiter wakes at once and checks its condition again.

The general loop is a private waitUntil that takes a Func<bool>. It fixes a deadline from DateTime.UtcNow plus the timeout, then takes the lock. While the condition is false, it computes the time remaining, returns false if none is left, and otherwise calls Monitor.Wait with that remaining TimeSpan. The condition runs inside the lock, so it may read `received` and `calls` directly. Computing the remaining time on each pass matters. A pulse for an unrelated parameter wakes the waiter, and without that step each wake-up would restart the full timeout.

On top of it sit two public methods. waitFor(paramID, count, timeout) counts the entries in `received` with that paramID. waitForCall(call, timeout) checks whether `calls` contains the name. Both default to a public constant of 5000 ms, so a test normally writes only the name. A test that expects a parameter twice, for example engineInterfaceConnectedToDevice going false then true, passes count 2.

I also add callsMade(), a locked snapshot of `calls` that mirrors paramIDsReceived. I keep `calls` itself a public List<string>. Some tests compare `knob.calls` against a list of "processPostRegistration" and "updateValuesFromEngine", and that must still compile and see the same contents. Only the way entries are added changes: both callbacks go through recordCall, which appends under the lock and pulses. The order and text of the entries stay as they are. I put a comment on the field that points readers to callsMade when a thread may still be adding.

Edge cases. If the entry is already there when the wait starts, the first check succeeds and the method returns true without waiting. That covers the common case where delivery was synchronous after all. With count 0 the result is true immediately. A timeout of 0 checks once and then returns false, because the remaining time is not positive. Monitor.Wait gives up the lock while it sleeps, so setParamValue on the engine's thread can still take it. It cannot deadlock against the waiter unless the test waits from inside a setParamValue call on that same thread. No test here does that.

There is a subtlety in setParamValue. It reads ParamValueServer for connectedAtSyncCompleted, and it may issue the connect command through setStringParamValue. Both happen after the lock is released, and I keep it that way. Pulsing inside the lock and then leaving it before calling back into the engine means no engine call is made while the test's lock is held. That ordering must stay.

An example of the difference. A test starts the engine with a model and expects "deviceSyncCompleted". Today, if that notice is delivered a little after the trigger, paramIDsReceived() returns a list without it and the assertion fails now and then. With the change the test first calls waitFor("deviceSyncCompleted"). That returns true as soon as setParamValue records the notice and pulses, and the snapshot then holds it. If the notice never comes, waitFor returns false after about 5000 ms, and Assert.True reports it instead of comparing a partial list.

A second example uses callbacks. A knob registers, and the test wants both registration callbacks. Today `knob.calls` is read with no lock, possibly while updateValuesFromEngine is adding to it. With the change the test calls waitForCall("updateValuesFromEngine"), then compares callsMade(). The expected list is ["processPostRegistration", "updateValuesFromEngine"], the same as before, now read consistently.

Other parts of the file need nothing new. startEngine registers the temporary observer, runs initialize and start, then unregisters. Waiting there would change what every test observes, and that is not asked for. The file gains `using System.Threading` for Monitor, and the class summary comment now also mentions waiting. Existing tests keep working unchanged. New or revised tests can assert on waitFor before they take a snapshot, and a test of the helper itself should pin down both cases: an entry already present gives an immediate true, and a wait with no delivery gives false when the timeout ends.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using WindowsCommon.EngineInterface;
 using WindowsCommon.EngineInterface.Interfaces;
 using Xunit;
@@ -46,12 +47,16 @@
         }
     }
 
-    // an observer that records what the engine hands it
+    // an observer that records what the engine hands it, and lets a test wait until something arrives
     class RecordingContainer : ParamValueContainerInterface
     {
         public List<(string groupID, string paramID)> paramDefs;
         public List<(string paramID, object value, bool deviceTriggered)> received = new List<(string, object, bool)>();
+        // Filled under the same lock as received; read it through callsMade while the engine may
+        // still be adding.
         public List<string> calls = new List<string>();
+        // how long a wait gives the engine before the test treats the notice as missing
+        public const int defaultWaitMilliseconds = 5000;
         public bool answersActiveDeviceAvailable; // like MainWindow, but on the engine's thread
         public bool connectedAtSyncCompleted; // what a view built on deviceSyncCompleted reads
         /// <summary>
@@ -82,19 +87,59 @@
             }
         }
 
+        public List<string> callsMade()
+        {
+            lock (received)
+            {
+                return calls.ToList();
+            }
+        }
+
+        // true once paramID has been received at least count times, false if the time runs out first
+        public bool waitFor(string paramID, int count = 1, int timeoutMilliseconds = defaultWaitMilliseconds)
+        {
+            return waitUntil(() => received.Count(item => item.paramID == paramID) >= count, timeoutMilliseconds);
+        }
+
+        // true once the engine has made the named call, false if the time runs out first
+        public bool waitForCall(string call, int timeoutMilliseconds = defaultWaitMilliseconds)
+        {
+            return waitUntil(() => calls.Contains(call), timeoutMilliseconds);
+        }
+
+        private bool waitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            // The deadline is fixed up front, so wake-ups for other parameters do not extend the wait.
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (received)
+            {
+                while (!condition())
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(received, remaining);
+                }
+                return true;
+            }
+        }
+
         public List<(string groupID, string paramID)> getParamDefs() { return paramDefs; }
         public object getParamValue(string groupID, string paramID) { return null; }
         public string getUniqueIdentifier() { return guid; }
-        public void processPostRegistration() { calls.Add("processPostRegistration"); }
+        public void processPostRegistration() { recordCall("processPostRegistration"); }
         public void sendValuesToEngine() { }
         public void setEditState(ParamValueEditState editState) { }
-        public void updateValuesFromEngine() { calls.Add("updateValuesFromEngine"); }
+        public void updateValuesFromEngine() { recordCall("updateValuesFromEngine"); }
 
         public EngineInterfaceError setParamValue(string groupID, string paramID, object value, bool deviceTriggered)
         {
             lock (received)
             {
                 received.Add((paramID, value, deviceTriggered));
+                // Wakes any test waiting in waitFor; the engine is called back only after the lock
+                // is released below.
+                Monitor.PulseAll(received);
             }
 
             // Captures the connection flag at the moment sync completes, as a view built then
@@ -107,5 +152,14 @@
                 ParamValueServer.Instance.setStringParamValue("deviceCommand", "connectEngineInterfaceToActiveDevice", "");
             return EngineInterfaceError.success;
         }
+
+        private void recordCall(string call)
+        {
+            lock (received)
+            {
+                calls.Add(call);
+                Monitor.PulseAll(received);
+            }
+        }
     }
 }
